Menu pages with the same validity start date are kept apart by altering the date used for sorting, which obscures a simple ordering and can misplace a page dated one tick later. Sort on the real start dates, undated pages first, with equal dates staying in restored order.

Load collects the pages into a SortedList keyed by DateTime. Such a list refuses duplicate keys, so the present code takes ValidDateStart, or DateTime.MinValue when there is none, and keeps adding one tick while ContainsKey finds the key taken. The key is therefore no longer always the page's date. It exists only to satisfy the container, because the writing loop unwraps webPage.Value and never looks at the key. A reader has to work through the loop and a long comment to learn that all of this means "by date, ties in restored order".

I prefer to collect into a plain List in restored order and state the ordering where the pages are written, with OrderBy on the same ValidDateStart fallback. LINQ's OrderBy is documented as stable, so ties need no handling of their own. List.Sort looks closer to hand, but it is unstable and would let equal dates swap places. Grouping pages in a list per date would keep the sorted container but add more machinery than it removes. OrderBy needs the System.Linq import, and the opening summary that speaks of a sorted list has to match the new approach.

Take A dated 1 January 2010, B without a date and C dated 1 January 2010, restored in that order. Today the keys are A's date, DateTime.MinValue and A's date plus one tick, so the output is B, A, C. With the stable sort, A and C share a key and the output is again B, A, C. The results part only at tick distance: for dates D, D plus one tick, and D again, the third page is now pushed to D plus two ticks and comes last, while sorting on real dates puts it second. Two pages dated DateTime.MaxValue would also stop failing, since AddTicks can no longer overflow.

The Count check before the WebPages element works the same on a List, so an empty collection still writes no such element. The loop body already works through webPageDescription, so keeping that name as the loop variable leaves the lines after it alone. A test should pin down the B, A, C case, several undated pages staying in restored order ahead of dated ones, and the one-tick case, as that is where the order really changes.

@@ -1,7 +1,7 @@
 /*
  * Renders one stored menu set into the page XML. Load finds the set by component ID or, failing
  * that, by the MenuSetName template parameter. It loads the set's pages, switches each to the
- * current language where a translation exists, and keys them by validity start date in a sorted
+ * current language where a translation exists, and sorts them by validity start date from a plain
  * list so they come out in date order. It then writes the set's header attributes, a Title
  * element, and one WebPage per entry with its link, lead summary and visible children. Last comes
  * the parent of the first entry that has one. The nested WebPageDescriptionWithURL carries each
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LORLARIA.WA.N311.MenuSet.BL;
 using Gemini.Core.BL.Base;
 using Gemini.Core.BL.Interface;
@@ -119,7 +120,7 @@
                 }
 
                 // Ulozi set webovskych stranek
-                SortedList<DateTime, WebPageDescriptionWithURL> webPages = new SortedList<DateTime, WebPageDescriptionWithURL>();
+                List<WebPageDescriptionWithURL> webPages = new List<WebPageDescriptionWithURL>();
 
                 // A null or empty page list skips collection, so only the MenuSet header and Title
                 // are written, with no WebPages element.
@@ -145,17 +146,8 @@
                                 webPage = translatedWebPage;
                         }
 
-                        // Pages without a start date sort first under DateTime.MinValue.
-                        // SortedList.Add throws on a duplicate key, so equal dates are made unique
-                        // by adding one tick until the key is free. For example, three pages with
-                        // the same start date get that date, the date plus 1 tick and the date
-                        // plus 2 ticks, in the order the entries were restored.
-                        DateTime index = webPage.ValidDateStart ?? DateTime.MinValue;
-                        while (webPages.ContainsKey(index))
-                            index = index.AddTicks(1);
-
                         // URL odkazovane stranky
-                        webPages.Add(index, new WebPageDescriptionWithURL(webPage, menuWebPage.TargetWebPageBID, menuWebPage.TargetURL));
+                        webPages.Add(new WebPageDescriptionWithURL(webPage, menuWebPage.TargetWebPageBID, menuWebPage.TargetURL));
                     }
                 }
 
@@ -181,9 +173,10 @@
                 {
                     home = null;
                     XML.Element.Start("WebPages");
-                    foreach (KeyValuePair<DateTime, WebPageDescriptionWithURL> webPage in webPages)
+                    // Pages without a start date sort first under DateTime.MinValue. OrderBy is
+                    // stable, so pages with equal dates stay in the order they were restored.
+                    foreach (WebPageDescriptionWithURL webPageDescription in webPages.OrderBy(page => page.WebPage.ValidDateStart ?? DateTime.MinValue))
                     {
-                        WebPageDescriptionWithURL webPageDescription = webPage.Value;
                         //nastaveni strankova menu
                         WebPageEngine.CaschRestoreWebSite(webPageDescription.WebPage.WebSiteID);
                         // Once home is set it is not replaced, so later pages with parents do not
